A Swrve campaign can send a "go to deck" event at any time, including at launch or right after a resume that restarts the login because the app stayed minimized too long. Today the deck request is acted on at once. The home screen opens while the login is still running, so it is probably covered or replaced when the login finishes. The player never lands on the deck the campaign promised. Deck requests that arrive during a login the app started should wait and open once that login completes. If several arrive, only the latest should open.

The component starts the login in two places. One is Start, which sets FirstLoad and calls LoginScreenSet.CreateAndInitLoginProcess. The other is OnApplicationPause, when the app comes back after being minimized longer than ReloginOnMinimizeDuration. In both cases the login screen opens and runs on its own until it raises OnLoginScreenComplete. Start subscribes to that event only to show the push-notification prompt on the next frame. The resume path does not subscribe at all.

OnCustomSwrveEvent does not take part in any of this. For SwrveEvents.Event.GoToDeck it immediately calls SetManager.GoToSet<HomeSet>(true, home => home.OnDeckOpenByName(payload)). Nothing checks whether a login is in progress. Swrve messages and deep links tend to be delivered right at launch or resume, which is exactly when a login is running. The home set opened then probably sits under a login that has not finished, or gets dropped when the login moves to its own next screen.

Take a GoToDeck event with payload "animals" that arrives while the first login is still downloading. Today GoToSet<HomeSet> runs right then, and the deck is opened on a home that the login has not prepared. With the new behaviour, "animals" is remembered while the login runs. When the login completes, the home set is opened with OnDeckOpenByName("animals") on the following frame. If "animals" and then "sports" both arrive during the same login, only "sports" opens. Opening two decks one after the other would be pointless, and the latest request is the one the player most likely tapped.

The app must know which login it is waiting on. A bare bool is tempting, but it breaks in one realistic case. The player minimizes during a login for longer than the allowed time, and on resume a second login starts while the first one's set may still be around. If the first set later raised its completion, a bool would release the deck too early. So I keep a reference, RunningLogin, to the LoginScreenSet that the app itself started last. The completion handler captures its own set and does nothing unless that set is still RunningLogin. A stale completion is then ignored. A second completion of the same set, for example after a retry inside it, is ignored as well, because RunningLogin has already been cleared to null.

Both login starts should go through one private helper, StartLogin. It calls CreateAndInitLoginProcess, looks up the topmost LoginScreenSet the same way Start already does, records it and subscribes the completion handler. It returns the set so that Start can still attach the push-prompt handler to it. Start keeps setting FirstLoad itself, because only the first login is a first load. The resume path simply calls StartLogin in place of the bare CreateAndInitLoginProcess. The rest of OnApplicationPause stays as it is: MinimizedAt is reset to -1 and ReloginOnMinimizeDuration goes back to kReloginOnMinimizeDuration.

I considered putting the waiting inside LoginScreenSet. That set probably has no idea about Swrve events, and it is this component that receives them through OnCustomSwrveEvent. I also considered queuing every Swrve event. OpenURL does not depend on the home screen, so handing it to Application.OpenURL at once stays correct, and that case stays untouched.

The order of handlers matters. In Start, StartLogin subscribes the deck handler before Start adds the prompt handler. Both defer their work with CoroutineRunner.NextFrame. The deck's GoToSet therefore runs before the permission prompt opens, and the prompt still lands on top, as the existing comment intends. The deck is deferred to the next frame for the same reason the prompt is. The login is probably still opening its own screens while it raises the event, and the home set should open after that settles.

The deck-opening call moves into a small OpenDeck method. The immediate path in OnCustomSwrveEvent and the deferred path after login then open a deck in exactly the same way, with the same true argument to GoToSet and the same OnDeckOpenByName callback.

There are edge cases. If CreateAndInitLoginProcess is also called from other places, such as a retry or logout inside LoginScreenSet, which is probably so, those logins are not tracked. Deck events during them behave as they do today. That is no regression. If GetSetByTypeTopmost returned null in StartLogin, RunningLogin would be null and deck events would open at once as before. Start would still hit the null when it subscribes the prompt, just as it does today, so its behaviour does not change. The app starts the login in Start, after Awake has created SetManager. A GoToDeck arriving before Start would find RunningLogin null and open at once, as it does now.

If LoginScreenSet derives from a Unity object, the comparison between the captured set and RunningLogin uses Unity's equality. A destroyed set then compares equal to null. A login set destroyed without completing would make RunningLogin != null false, so later decks open at once. That is the same as today's behaviour, not worse. A deck already stored at that point would stay stored until the next login the app starts completes. I accept that.

Callers elsewhere are unaffected. PhotoOptionsPopup still calls SetCustomReloginOnMinimizeDuration, LoginScreenSet still reads IsOutOfSpace and DiskAdditionalSpaceRequired, and the host still calls OnDeviceBack. No public member changes its name or signature. The new members are private, and the class summary gains a sentence about held deck requests.

A test would need to pin down several things. A GoToDeck received while the first login runs opens nothing until OnLoginScreenComplete fires, and then opens that deck on the following frame. Two deck events during one login open only the last one. A completion raised by a login that was replaced by a resume relogin releases nothing, and the deck waits for the newer login instead. After the login completes, a GoToDeck opens home immediately as before. OpenURL is never delayed.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The component on the boot object: owns the set manager, opens the login screen on start and
 /// starts the services nothing else starts (Swrve, Facebook, the push-notification prompt).
+/// A deck that a Swrve event asks for while a login it started is running opens once that login completes.
 /// </summary>
 public class App : MfApp
 {
@@ -48,6 +49,17 @@
 
     private float MinimizedAt = -1f;
 
+    /// <summary>
+    /// The login screen the app started last and is still waiting on, or null when none runs.
+    /// While it is set, a deck asked for by Swrve waits for it to complete.
+    /// </summary>
+    private LoginScreenSet RunningLogin;
+
+    /// <summary>
+    /// The deck the latest GoToDeck event asked for while a login ran; opened after it completes.
+    /// </summary>
+    private string PendingDeckName;
+
     public static void OutOfSpace(long size)
     {
         OutOfSpaceReported = true;
@@ -71,10 +83,25 @@
         FacebookInterface.Init();
 
         LoginScreenSet.FirstLoad = true;
+        LoginScreenSet login = StartLogin();
+        // On the next frame, so the prompt opens above the screen the login opens.
+        login.OnLoginScreenComplete +=
+            () => CoroutineRunner.NextFrame(() => SwrvePushNotifications.AskForPermission(null));
+    }
+
+    /// <summary>
+    /// Starts the login process and holds decks asked for by Swrve until this login completes.
+    /// </summary>
+    private LoginScreenSet StartLogin()
+    {
         LoginScreenSet.CreateAndInitLoginProcess();
-        // On the next frame, so the prompt opens above the screen the login opens.
-        SetManager.GetSetByTypeTopmost<LoginScreenSet>(false).OnLoginScreenComplete +=
-            () => CoroutineRunner.NextFrame(() => SwrvePushNotifications.AskForPermission(null));
+        LoginScreenSet login = SetManager.GetSetByTypeTopmost<LoginScreenSet>(false);
+        RunningLogin = login;
+        if (login != null)
+        {
+            login.OnLoginScreenComplete += () => OnLoginComplete(login);
+        }
+        return login;
     }
 
     /// <summary>
@@ -99,7 +126,7 @@
         }
         if (MinimizedAt >= 0f && Time.realtimeSinceStartup - MinimizedAt > ReloginOnMinimizeDuration)
         {
-            LoginScreenSet.CreateAndInitLoginProcess();
+            StartLogin();
         }
         MinimizedAt = -1f;
         ReloginOnMinimizeDuration = kReloginOnMinimizeDuration;
@@ -110,7 +137,15 @@
         switch (type)
         {
             case SwrveEvents.Event.GoToDeck:
-                SetManager.GoToSet<HomeSet>(true, home => home.OnDeckOpenByName(payload));
+                if (RunningLogin != null)
+                {
+                    // Home is not ready under a running login: the latest deck asked for waits.
+                    PendingDeckName = payload;
+                }
+                else
+                {
+                    OpenDeck(payload);
+                }
                 break;
             case SwrveEvents.Event.OpenURL:
                 Application.OpenURL(payload);
@@ -118,6 +153,29 @@
         }
     }
 
+    private void OnLoginComplete(LoginScreenSet login)
+    {
+        // A login replaced by a later relogin no longer decides when the deck opens.
+        if (login != RunningLogin)
+        {
+            return;
+        }
+        RunningLogin = null;
+        if (PendingDeckName == null)
+        {
+            return;
+        }
+        string deckName = PendingDeckName;
+        PendingDeckName = null;
+        // On the next frame, after the login has finished opening its own screens.
+        CoroutineRunner.NextFrame(() => OpenDeck(deckName));
+    }
+
+    private void OpenDeck(string deckName)
+    {
+        SetManager.GoToSet<HomeSet>(true, home => home.OnDeckOpenByName(deckName));
+    }
+
     public void Quit()
     {
         Application.Quit();
